In the pet synthesis confirmation window, pressing the synthesis button does not stop the window from taking further input. While the combine request is still running, a cancel press or the back key can report a cancellation and destroy the window, even though the materials may already be spent, and a second synthesis press can send the request again.

Once a combine is under way, the window should ignore both buttons and the back key. If the combine fails, the player must be able to retry or leave as before. A cancellation should reach the caller only once.

The window has three inputs that decide its outcome: the synthesis button, the cancel button and the back key. OnChildClick starts OnClickTask for every press without asking whether an earlier one is still waiting on the server. OnBackKey asks only whether OverlayUiPanelControl.isExist is true. Nothing in the window itself records that a combine has been sent, so each input behaves the same before, during and after the request.

That matters because OnClickTask is a coroutine. The synthesis branch opens the connect dialog and then yields while the server works, so frames pass in which the window is still alive and still receives events. The connect dialog is probably meant to cover the screen and swallow input, and it may or may not count as an overlay for isExist. I have to check that, but I don't want the correctness of a spend operation to rest on it, when the focus navigation and the back key can reach the window by routes other than a touch.

Take a concrete run. The player presses SynthesisButton, the request goes out, and the back key arrives before the answer with isExist false. Today OnBackKey invokes m_Result with PET_SYNTHESIS and destroys the game object. Unity stops the coroutines of a destroyed behaviour, so the code after the yield never runs: DeleteConnectDialog is not reached, and the dialog is left with nobody here to remove it. The server may well finish the combine, yet the caller has been told that the player backed out. PetSynthesisMenu passes a callback that takes this WindowResult, so a wrong value goes straight to the menu.

With the new state in place, the same run goes differently. The press moves m_InputState from INPUT to REQUESTING before the dialog is created. The back key gets past the overlay check, sees REQUESTING and returns. If the answer is SUCCESS, the state becomes FINISHED and the flow carries on to the list reload. If the answer is anything else, the connect dialog is deleted, the state goes back to INPUT, and the next back key cancels normally.

The other variant is a second press on SynthesisButton. Today it starts a second OnClickTask beside the first, which opens another connect dialog and sends m_BasePetData.pet_uid and the same material uids again. The server probably rejects the repeat because the materials are gone, which would put an error in front of a player whose combine has just worked. Under the new check in OnChildClick, the second press is dropped before any coroutine starts.

There is a smaller version of the same fault on the cancel side. UnityEngine.Object.Destroy takes effect at the end of the frame, not at the call. If a cancel click and the back key land in the same frame, both run today and m_Result receives PET_SYNTHESIS twice. A cancel followed by a synthesis press in that frame is worse, because it sends a combine from a window that is about to vanish. Setting FINISHED before invoking the callback closes both cases: the first input gives one PET_SYNTHESIS and the later one gives nothing.

I consider a plain boolean for "request running", but it leaves one question open: what happens after success. The flag would either be cleared, which lets cancel through again while the pet list reloads, or stay set, in which case its name is wrong. Three values say what is meant. INPUT accepts everything, REQUESTING can go back to INPUT, and FINISHED is final. INPUT comes first in the enum, so a fresh window starts there without any assignment in Awake.

Another route would be to widen the back key condition or to depend on the connect dialog for blocking. That would cover at most one of the three inputs, and it would tie this window to how the dialog is built. Disabling the button objects is also possible, but it changes how they look and still does nothing for the back key. A check at the two entry points covers all three inputs, and the waiting coroutine itself is not disturbed.

The place where the state is set matters. StartCoroutine runs the coroutine up to its first yield immediately, so assigning REQUESTING at the top of the synthesis branch takes effect before OnChildClick returns. On success I set FINISHED before the list reload, since that reload is another yielded call and the combine is already committed by then. On failure I return to INPUT only after the connect dialog is deleted, at the end of the branch, so retrying still works the way the failure path intends.

The cancel button and the back key currently hold the same two statements. Both now need the state change in front, so I put the three steps in one private method, CancelSynthesis, instead of keeping two copies that could drift apart. The value passed to the caller remains PET_SYNTHESIS in both cases, and the overlay check still comes first in OnBackKey. Create keeps its signature, so the menu needs no change. The header comment describes when the callback fires, so it should also say when input is ignored.

One consequence deserves a check. If the yielded combine call never completes, the window now stays locked, where today the back key might have offered a way out. apiRes starts as NONE, so a call that finishes without setting a result still lands in the failure path and reopens input. Only a call that never finishes would hold the window, and the server API probably ends with an error on timeout. I still want to confirm that.

A test should hold the combine call open and send cancel, back and a second synthesis press, expecting no callback, one request and a window that still exists. It should then finish the call with FAILED and check that a single back key gives exactly one PET_SYNTHESIS. A second case should finish with SUCCESS, hold the list reload open and confirm that back is still ignored. A third should send cancel and back in the same frame and count one callback.

@@ -4,7 +4,9 @@
  * having already created the material uid list, set the localized labels and built the focus
  * navigation. The synthesis button sends the combine request, reloads the pet list to find the
  * updated base pet, and opens a result window. The caller's callback is invoked only when that
- * result window closes, or on cancel or back.
+ * result window closes, or on cancel or back. Once the combine request is sent, both buttons and
+ * the back key are ignored; they work again only if the request fails, so that the player can
+ * retry or leave.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,19 @@
 	private UIFocusableComponent m_FocusCom;
 	private System.Action<WindowResult> m_Result;
 	/// <summary>
+	/// Decides whether the buttons and the back key may act on this window.
+	/// </summary>
+	private enum InputState
+	{
+		// Waiting for the player; every input is accepted.
+		INPUT,
+		// The combine request is running. Goes back to INPUT if it does not succeed.
+		REQUESTING,
+		// The combine succeeded or the player cancelled. Never left again.
+		FINISHED,
+	}
+	private InputState m_InputState = InputState.INPUT;
+	/// <summary>
 	/// exp goes to the base pet bar to compute the level after combining; cost is shown exactly as
 	/// given.
 	/// </summary>
@@ -76,6 +91,12 @@
 	}
 	public override void OnChildClick(GameObject component)
 	{
+		// A press during the combine request must neither send it again nor cancel the window
+		// under it.
+		if (m_InputState != InputState.INPUT)
+		{
+			return;
+		}
 		// Runs as a coroutine so the server calls can be awaited across frames.
 		base.StartCoroutine(this.OnClickTask(component));
 	}
@@ -88,6 +109,8 @@
 		}
 		if (name == "SynthesisButton")
 		{
+			// Set before the first yield, so that the very next input is already ignored.
+			m_InputState = InputState.REQUESTING;
 			CommonUtilBase.CreateConnectDialog();
 			// Locals captured by the callbacks carry the server result out of the yielded call.
 			ServerApiResult apiRes = ServerApiResult.NONE;
@@ -99,6 +122,9 @@
 			}, m_BasePetData.pet_uid, m_MatPetUidList.ToArray());
 			if (apiRes == ServerApiResult.SUCCESS)
 			{
+				// The combine is done on the server, so a cancel must not be reported any more, not
+				// even while the pet list is still reloading.
+				m_InputState = InputState.FINISHED;
 				// Keeps the pre-combine data if the reloaded list has no pet with the base pet's
 				// uid.
 				PetData after_pet = m_BasePetData;
@@ -147,13 +173,14 @@
 				OkWindowExec.Create(delegate(bool res) { }, StringTable.GetStringTable(StringTable.TableData.PetSynthesisErrorTitle), StringTable.GetStringTable(StringTable.TableData.PetSynthesisErrorText));
 			}
 			CommonUtilBase.DeleteConnectDialog();
+			// The request is over without a combine, so retry and cancel are allowed again.
+			m_InputState = InputState.INPUT;
 			yield break;
 		}
 		// The cancel button is recognized by the name of its label's parent object.
 		if (name == m_CancelButtonLabel.transform.parent.name)
 		{
-			m_Result.Invoke(WindowResult.PET_SYNTHESIS);
-			UnityEngine.Object.Destroy(base.gameObject);
+			CancelSynthesis();
 		}
 	}
 	public override void OnBackKey()
@@ -163,6 +190,21 @@
 		{
 			return;
 		}
+		// Nor while a combine is running or the outcome is already settled.
+		if (m_InputState != InputState.INPUT)
+		{
+			return;
+		}
+		CancelSynthesis();
+	}
+	/// <summary>
+	/// Reports the cancellation to the caller and closes the window. Destroy takes effect only at
+	/// the end of the frame, so the state changes first to keep a further input in the same frame
+	/// from reporting again or sending a request.
+	/// </summary>
+	private void CancelSynthesis()
+	{
+		m_InputState = InputState.FINISHED;
 		m_Result.Invoke(WindowResult.PET_SYNTHESIS);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
